Combining two of our case-insensitive maps is left to each caller. A whole map can only be copied into a brand new one; bringing its entries into a map that already holds some means looping over keys and deciding about clashes by hand.

We want to bring one map into another in a single call. The caller chooses whether clashing keys keep their value, take the incoming one, or take it only where the present value is blank, and learns how many entries were written. Building a new map from a base plus overrides should also be possible. Existing copies must behave as today.

The class knows how to take in a whole map in exactly one situation, which is construction. The copy constructor walks the keys of Base, reads each value through the indexer and puts it into a map that is still empty. Once a map holds something, no operation accepts another map, so combining defaults with specific settings falls to whoever needs it.

That matters because the policy for a key present on both sides is the interesting part, and the single-key operations split it up. As the header comment says, Add keeps the first value, AddReplace inserts or overwrites, and the indexer only updates keys that exist. Callers already choose between these by hand: DetailItem checks Contains and then picks either the indexer or Add for one attribute. Doing the same for a whole map means writing that choice again inside a loop.

So I want one operation, Merge, that takes the source map and a MergeMode and returns how many entries it writes. The mode has three values. KeepExisting is the policy of Add, ReplaceExisting is the policy of AddReplace, and FillEmpty covers settings maps where a key is often present but blank and a default ought to show through.

A boolean overwrite flag would be shorter, but it cannot express the third case, and a bare true or false at the call says little to a reader. Three separately named methods would repeat the same loop. An enum nested in the class keeps the choice readable and avoids putting another general name among the program's top-level types.

Take a map holding Color = "red" and Size = "", and a source holding color = "blue", Size = "10" and Width = "5". Today the constructor can copy either one into a new map, but nothing in the class combines them. With KeepExisting the result is red, blank and 5, and the call returns 1. With ReplaceExisting it is blue, 10 and 5, returning 3. With FillEmpty it is red, 10 and 5, returning 2. Since keys compare without regard to case, color and Color are one entry in all three results, and the spelling already in the receiving map stays, because assigning to an existing key of the framework's dictionary does not swap the key itself.

Blankness needs care. IsNullOrEmpty looks like the natural test, but it calls ToString on the stored value, so a key that is present with a null value makes it throw. The copy constructor passes null values along unhindered, so such entries can exist. I do not want to alter what IsNullOrEmpty does for its callers here, so FillEmpty relies on a small private HasText that reads the value once, treats null as no text and otherwise looks at the text of the value.

FillEmpty also has to look at the incoming side. If both sides are blank there is nothing to fill, and writing anyway could turn an empty string into null, which is worse for anyone who later asks IsNullOrEmpty about that key. It would also inflate the returned count. I therefore accept an incoming value over a blank one only when the incoming value has text. A key that is absent from the receiving map is always taken, even with a null or blank value, in every mode, so that copying stays faithful.

Merging a map into itself is the other trap. With ReplaceExisting the loop would assign into the very dictionary it is enumerating, and on some framework versions that invalidates the enumerator and throws. There is nothing useful to do in that case anyway, so Merge returns 0 at once when the source is the same instance. A null source also returns 0, which the constructor relies on, since it tolerates a null Base today and has to keep doing so.

With that in place the copy constructor becomes a call to Merge with KeepExisting. The receiving map is empty at that point and the keys of Base are already distinct under the same comparison, so every entry is accepted and written once, in the order Base yields them. For a Base with Color = "red" and Size = "", both the present loop and the new call give those same two entries, with the value objects shared rather than cloned. A second constructor takes Base and Overrides, chains to the first and then merges Overrides with ReplaceExisting. Either argument may be null.

Writing goes through AddReplace once an entry has been accepted. That keeps the creation of the underlying map after disposal where it already is, as the header describes, and spares Merge a second copy of it. It follows that merging an empty or null source into a disposed map leaves it without a map, which is fine because nothing is written. The comments on the class, the indexer and Dispose name Add and AddReplace as the ways to create keys or start afresh, so they should mention Merge as well.

Nothing that callers use today changes its signature. The one-argument constructor stays, and passing a single null to it still selects the same overload because the new one needs two arguments. A mode value outside the enum falls into the default branch and keeps the present value, which is the least destructive answer and does not call for a new exception.

A test should pin the three results and counts from the example above, including that color and Color end up as one key. It should then cover the blank cases: null against text under FillEmpty takes the text, while an empty string against null stays an empty string and is not counted. Beyond those, I would check that a self-merge and a null source return 0 and leave the entries alone, that the source is unchanged after a merge, and that the two-argument constructor leaves Base unchanged while letting Overrides win.

@@ -2,8 +2,9 @@
  * Wraps a string-keyed map whose keys compare case-insensitively, so "Name" and "name" are the
  * same key. Add keeps the first value for a key, AddReplace inserts or overwrites, and the indexer
  * only updates keys that already exist, reading null for a missing key. Enumerating yields the
- * keys, and the copy constructor uses this to copy entries into a new map. After disposal the map
- * is null until Add or AddReplace creates a new one.
+ * keys, and Merge uses this to bring the entries of another map into this one, with MergeMode
+ * deciding about keys that both maps hold; the copy constructors are built on Merge. After
+ * disposal the map is null until Add, AddReplace or a Merge that writes an entry creates a new one.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,24 @@
 using System.Text;
 
 public class Dictionary : Disposable {
+    /// <summary>
+    /// Decides what Merge does with a key that both maps hold; keys missing here are always added.
+    /// </summary>
+    public enum MergeMode {
+        /// <summary>
+        /// The present value stays, as with Add.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The incoming value wins, as with AddReplace.
+        /// </summary>
+        ReplaceExisting,
+        /// <summary>
+        /// The incoming value wins only where the present one is null or has empty text and the
+        /// incoming one has text.
+        /// </summary>
+        FillEmpty
+    }
     public int Count {
         get {
             if (Items != null) {
@@ -30,15 +49,18 @@
     /// Copies key/value pairs into a new map; the values themselves are shared with Base.
     /// </summary>
     public Dictionary(Dictionary Base) {
-        if (Base != null) {
-            foreach (string item in Base) {
-                Items.Add(item, Base[item]);
-            }
-        }
+        Merge(Base, MergeMode.KeepExisting);
+    }
+    /// <summary>
+    /// Copies Base into a new map and lays Overrides over it; where both hold a key, the value
+    /// from Overrides is used. Either may be null.
+    /// </summary>
+    public Dictionary(Dictionary Base, Dictionary Overrides) : this(Base) {
+        Merge(Overrides, MergeMode.ReplaceExisting);
     }
     /// <summary>
     /// A missing key reads as null and a write to a missing key is ignored; use Add or AddReplace
-    /// to create keys.
+    /// to create a key, or Merge to bring in the keys of another map.
     /// </summary>
     public object this[string Key] {
         get {
@@ -102,6 +124,44 @@
         return string.IsNullOrEmpty(Key) || ((Items == null) || (!Items.ContainsKey(Key)) || (string.IsNullOrEmpty(this[Key].ToString())));
     }
     /// <summary>
+    /// Brings the entries of Source into this map and returns how many were written. Source is
+    /// not changed and the values are shared with it; a null Source or this map itself writes
+    /// nothing.
+    /// </summary>
+    public int Merge(Dictionary Source, MergeMode Mode) {
+        if (Source == null || ReferenceEquals(Source, this)) {
+            return 0;
+        }
+        int Written = 0;
+        foreach (string Key in Source) {
+            if (AcceptsFrom(Source, Key, Mode)) {
+                AddReplace(Key, Source[Key]);
+                Written++;
+            }
+        }
+        return Written;
+    }
+    private bool AcceptsFrom(Dictionary Source, string Key, MergeMode Mode) {
+        if (!Contains(Key)) {
+            return true;
+        }
+        switch (Mode) {
+            case MergeMode.ReplaceExisting:
+                return true;
+            case MergeMode.FillEmpty:
+                return !HasText(Key) && Source.HasText(Key);
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Unlike IsNullOrEmpty this accepts a stored null, which counts as having no text.
+    /// </summary>
+    private bool HasText(string Key) {
+        object Value = this[Key];
+        return Value != null && !string.IsNullOrEmpty(Value.ToString());
+    }
+    /// <summary>
     /// Writes each entry as "key:value;" in the map's enumeration order.
     /// </summary>
     public override string ToString() {
@@ -113,7 +173,7 @@
         return str.ToString();
     }
     /// <summary>
-    /// Clears and drops the map; a later Add or AddReplace starts a new, empty one.
+    /// Clears and drops the map; a later Add, AddReplace or Merge starts again from an empty one.
     /// </summary>
     protected override void Dispose(bool disposing) {
         if (!disposed) {
